The main menu fails badly when its scene is not set up as the code expects. If any button object is missing, renamed or inactive, Start stops at a bare NullReferenceException that names nothing, and Update keeps throwing every frame. A missing click-sound object stops Play, Settings and Store from loading their scenes at all. An unassigned signed-in texture makes the Google button disappear after sign-in. The menu should report clearly which objects or references are wrong. Navigation should still work without the click sound. A missing signed-in texture should leave the button as it is.

The menu's Start looks up its GUITextures by name with GameObject.Find(...).guiTexture and sets each pixelInset right after the lookup. The lookups and the layout lines are interleaved, so the first missing object ends Start with a NullReferenceException. The message carries no object name. Everything after that point never runs: the later lookups, the tweens, the subscription to GPGManager.authenticationSucceededEvent and the first checklogin. The component stays enabled, so Update keeps running. Update reads settingsBtn every frame and calls checklogin, which uses google. Any of those left null turns into an exception on every frame, and every tap that reaches MovementControl throws at the first null button.

Take a concrete case. A scene has no active object named "storebtn". Today menu_bg, menu_hillclimb, menu_transport, newstart and settingsBtn are found and laid out. storebtn stays null, because the storebtn lookup line itself throws when it reads guiTexture from the null object. Google and moregames are never looked up, and nothing tweens in. On a later tap on the Play button, MovementControl loads the level selection page before it reaches the storebtn check. A tap anywhere else throws inside the storebtn check. If GSConfig.isSignG is already true from an earlier visit, checklogin throws on every frame because google is null. The log fills with identical exceptions, and none of them says "storebtn".

I want Start to do every lookup first and collect the names that fail. Then it can report them all in one error and stop cleanly. A small lookup routine suits this. It calls GameObject.Find, records "not found or inactive" when the object is null, and records "no GUITexture" when the object exists without the component. GameObject.Find only sees active objects, so the message has to cover both a missing object and an inactive one. After the eight lookups, a non-empty list produces one Debug.LogError naming the objects. The script then sets enabled to false and returns. In the storebtn example the log gets a single error that names "storebtn" and says the menu script is disabled. There are no repeated exceptions afterwards, because a disabled MonoBehaviour gets no Update or OnGUI calls.

I considered guarding each button use separately so a partly broken menu keeps working. The code argues against that. MovementControl, Update and checklogin all assume every field is set, and so do the tween calls. Null checks around each use would spread through the whole class and hide a broken scene behind a menu that half works. One clear error and a disabled script says exactly what is wrong. The return comes before the GPGManager subscription, so OnDisable runs when enabled goes false and removes a handler that was never added. In C# that is harmless, and the event stays clean.

Splitting lookup from layout keeps the layout in the same order. Each guiControl.buttoncalculations call still comes right before the inset line that reads guiControl.ydashval and zval, so the comment about that ordering stays true and moves with the hillclimb block. The lookups have no side effects that the layout relies on, so collecting them first changes nothing for a complete scene. The insets, the tweens, the subscription and the first checklogin run as before.

The click sound has the same weakness in a more harmful form. Each navigation branch in MovementControl calls GameObject.Find("ButtonclickSound").audio.Play() before Application.LoadLevel or gameConfigs.moreGames. If that object is missing or has no AudioSource, the call throws and the scene load never happens. The player taps Play and nothing occurs, all because of a cosmetic sound. I will route those four calls through one routine that plays the sound when it can. Otherwise it logs a warning once per menu instance and returns, so the load or the more-games call still runs. In the example with no "ButtonclickSound" object, a tap on the Play button gives one warning and then loads "levelselectionpage". Today that same tap gives a NullReferenceException and no scene change. The warning is logged only once because a user may tap many times, and one line says all there is to say.

I am leaving Application.LoadLevel as it is. Unity already logs its own error for a scene that is not in the build, so there is nothing to add there. The google branch calls PlayGameServices.authenticate() without a sound and is also unchanged.

The third gap is GsignedIn. It is a public texture set in the inspector, and checklogin assigns it to the Google button whenever GSConfig.isSignG is true. If nobody assigned it, the button's texture becomes null after sign-in. The button then goes invisible on every later menu visit, and nothing is logged. checklogin runs every frame from Update, so the check must not flood the log either. A flag makes the error appear once. It says the field is not assigned and that the button keeps its signed-out texture. Then checklogin returns without touching the texture. The comment above the branch, that it only switches to the signed-in texture and never back, is still accurate.

authenticationSucceededEvent currently assigns GsignedIn itself, then sets the static flag and calls checklogin, which assigns it a second time. With the new check in checklogin, the direct assignment would get past the check and blank the button anyway. So the handler should only set GSConfig.isSignG and let checklogin do the assignment. When GsignedIn is set, the result is the same texture on the same button in the same call. When it is unset, the button keeps its look and the one error is logged. The Debug.Log of the parameter stays first.

Edge cases: a scene where every object exists but one lacks its GUITexture. The lookup returns Unity's null for the component shortcut, and the recorded reason is "no GUITexture", which points the maintainer at the right inspector. Several missing objects appear together in the order Start looks them up, separated by commas. The missing-name list lives in an instance field and Start runs once per instance. Each menu load builds a fresh list, so names from an earlier visit cannot carry over. showedtimes is still incremented and gameConfigs.mee.runActions still runs before the lookups, so counting and page actions happen even when the menu then disables itself.

The callers of scaledRect in the level-complete, store, win, fail and settings screens are untouched. scaledRect keeps its signature and arithmetic, and nothing public changes name. GsignedIn, selectedOverColor and mgames remain public fields with the same names, so scenes that serialise them load as before.

A test should build a menu scene without "storebtn". It should check that one error naming "storebtn" is logged, that the component ends up disabled, and that no exception is thrown on the following frames. A second test should remove "ButtonclickSound", simulate a tap on the newStart rect, and assert that a load of "levelselectionpage" is requested and the warning appears exactly once after several taps. A third should leave GsignedIn unassigned with GSConfig.isSignG true. It should check that the Google texture is unchanged and that the error is logged once over several frames. A complete scene should behave exactly as today, with the signed-in texture applied after authenticationSucceededEvent.

@@ -58,33 +58,43 @@
 
 		// The count is static, so it survives scene loads and counts menu visits per app run.
 		showedtimes++;		
-		menu_bg = GameObject.Find ("menu_bg").guiTexture;
+		// Every object is looked up first, so a broken scene reports all missing names at once
+		// instead of stopping at the first NullReferenceException.
+		menu_bg = findTexture("menu_bg");
+		menu_hillclimb = findTexture("menu_hillclimb");
+		menu_transport = findTexture("menu_transport");
+		newstart = findTexture("newStart");
+		settingsBtn = findTexture("SettingsBtn");
+		storebtn = findTexture("storebtn");
+		google = findTexture("Google");
+		moregames = findTexture("moregames");
+		if(missingObjects.Length > 0)
+		{
+			// Disabling also stops Update and OnGUI, which would otherwise throw on every frame.
+			Debug.LogError("menu: the main menu cannot be set up. Missing from the scene: " + missingObjects + ". The menu script is disabled.");
+			enabled = false;
+			return;
+		}
+		
 		menu_bg.pixelInset = new Rect (0,0,Screen.width,Screen.height);
 		
-		menu_hillclimb = GameObject.Find ("menu_hillclimb").guiTexture;
 		// Must come before the inset line, which reads guiControl.ydashval and zval. Both width
 		// and height there are divided from Screen.width.
 		guiControl.buttoncalculations(menu_hillclimb.gameObject.guiTexture.pixelInset.width,menu_hillclimb.gameObject.guiTexture.pixelInset.height,1280,480);
 		menu_hillclimb.pixelInset = new Rect (0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
 		
-		menu_transport = GameObject.Find ("menu_transport").guiTexture;
 		guiControl.buttoncalculations(menu_transport.gameObject.guiTexture.pixelInset.width,menu_transport.gameObject.guiTexture.pixelInset.height,1280,480);
 		menu_transport.pixelInset = new Rect (0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
 		
-		newstart = GameObject.Find ("newStart").guiTexture;
 		newstart.pixelInset = scaledRect(0,0,newstart.gameObject.guiTexture.pixelInset.width,newstart.gameObject.guiTexture.pixelInset.height);
 		
-		settingsBtn = GameObject.Find ("SettingsBtn").guiTexture;
 		settingsBtn.pixelInset = scaledRect(0,0,settingsBtn.gameObject.guiTexture.pixelInset.width,settingsBtn.gameObject.guiTexture.pixelInset.height);
 		
-		storebtn = GameObject.Find ("storebtn").guiTexture;
 		storebtn.pixelInset = scaledRect(0,0,storebtn.gameObject.guiTexture.pixelInset.width,storebtn.gameObject.guiTexture.pixelInset.height);
 		
-		google = GameObject.Find ("Google").guiTexture;
 		guiControl.buttoncalculations(google.gameObject.guiTexture.pixelInset.width,google.gameObject.guiTexture.pixelInset.height,1280,480);
 		google.pixelInset = new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval);
 		
-		moregames = GameObject.Find ("moregames").guiTexture;
 		moregames.pixelInset = scaledRect(0,0,moregames.gameObject.guiTexture.pixelInset.width,moregames.gameObject.guiTexture.pixelInset.height);
 		iTween.MoveTo(menu_hillclimb.gameObject, iTween.Hash("x", _hillpos.x, "y", _hillpos.y, "z", _hillpos.z,"time", 0.5,"delay", 0.5));
 		iTween.MoveTo(menu_transport.gameObject, iTween.Hash("x", _transpos.x, "y", _transpos.y, "z", _transpos.z,"time", 0.5,"delay", 0.7));
@@ -109,10 +119,57 @@
 	{
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 	}
+	
+	string missingObjects = "";
+	// Returns null and records the reason when the object or its GUITexture is missing.
+	GUITexture findTexture(string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if(found == null)
+		{
+			missingObjects += (missingObjects.Length > 0 ? ", " : "") + "\"" + objectName + "\" (not found or inactive)";
+			return null;
+		}
+		GUITexture tex = found.guiTexture;
+		if(tex == null)
+		{
+			missingObjects += (missingObjects.Length > 0 ? ", " : "") + "\"" + objectName + "\" (no GUITexture)";
+		}
+		return tex;
+	}
+	
+	bool clickSoundWarned;
+	// A missing click sound must not stop the button from doing its job.
+	void playClickSound()
+	{
+		GameObject sound = GameObject.Find ("ButtonclickSound");
+		if(sound == null || sound.audio == null)
+		{
+			if(!clickSoundWarned)
+			{
+				Debug.LogWarning("menu: \"ButtonclickSound\" is missing or has no AudioSource. Buttons work without a click sound.");
+				clickSoundWarned = true;
+			}
+			return;
+		}
+		sound.audio.Play ();
+	}
+	
+	bool signedInTextureWarned;
 	void checklogin()
 	{
 		// Only switches to the signed-in texture and never switches back.
 		if(GSConfig.isSignG){
+			if(GsignedIn == null)
+			{
+				// Runs every frame from Update, so the error is logged only once.
+				if(!signedInTextureWarned)
+				{
+					Debug.LogError("menu: GsignedIn is not assigned in the inspector. The Google button keeps its signed-out texture.");
+					signedInTextureWarned = true;
+				}
+				return;
+			}
 			google.guiTexture.texture=GsignedIn;
 		}
 	}
@@ -120,8 +177,8 @@
 	{
 		Debug.Log ("authenticationSucceededEvent: " + param);
 		
-		google.guiTexture.texture=GsignedIn;
 		// The flag is static, so later menu visits show the signed-in texture through checklogin.
+		// checklogin also applies the texture now and reports an unassigned GsignedIn.
 		GSConfig.isSignG = true;
 		checklogin();
 	
@@ -158,19 +215,19 @@
 	{
 		if(newstart.GetScreenRect().Contains(position)&&!WebViewTest.ismoreGamesShowing)
 		{
-			GameObject.Find ("ButtonclickSound").audio.Play ();
+			playClickSound();
 
 			Application.LoadLevel("levelselectionpage");
 		}
 		if(settingsBtn.GetScreenRect().Contains(position)&&!WebViewTest.ismoreGamesShowing)
 		{
-			GameObject.Find ("ButtonclickSound").audio.Play ();
+			playClickSound();
 			
 			Application.LoadLevel("settingsnew");
 		}
 		if(storebtn.GetScreenRect().Contains(position)&&!WebViewTest.ismoreGamesShowing)
 		{
-			GameObject.Find ("ButtonclickSound").audio.Play ();
+			playClickSound();
 			
 			Application.LoadLevel("Store");
 		}
@@ -180,7 +237,7 @@
 		}
 		if(moregames.GetScreenRect().Contains(position))
 		{
-			GameObject.Find ("ButtonclickSound").audio.Play ();
+			playClickSound();
 			gameConfigs.moreGames();
 		}
 
